Popup messages are lost whenever their event fires while another message is on screen, and when two events arrive together only the higher-priority one is ever seen. Players can miss something worth telling them simply because of timing. Let each configured link say how long it may wait for its turn. A link that may wait should appear once the current message has fully faded, highest priority first, and be given up when its time runs out. It should never pile up repeats of itself. Links without a waiting time must behave as they do today.

The loss happens in two spots. Queue returns straight away when IsShowing is true, so an event that arrives mid-message leaves no trace. Update then does a full queue.Clear() once it has chosen a link, so anything else that was queued at that moment goes too. The second case is easy to overlook, because those events arrive while the screen is free and are accepted, only to be thrown away a moment later.

Take two links, A with priority 5 and B with priority 3, both firing before the same Update. The present loop settles on A because 5 is greater than 3, the queue is emptied, and B is never shown. If B fires a little later, while A is up, Queue returns early and the result is the same. Whether the player learns about B depends purely on timing.

The simplest cure would be to drop the early return and remove only the chosen link from the queue. I don't want that. Popups are tied to moments, and a message that surfaces long after its moment is worse than none. It would also change every link already configured, some of which probably rely on being dropped. So waiting has to be a choice made per link, with a limit attached.

That leads to a maxWaitTime field on MessageLink, next to showAdditionalTime and in seconds. Its default of 0 means the link cannot wait, which is exactly the present rule. Links already saved in scenes have no value for it, and they should come up as 0, so nothing changes until somebody fills it in. A negative value is treated as 0, since every check asks whether the wait is above zero.

Another option is to let an important event cut the current message short. That answers a different question, namely who deserves the screen now, and it would still lose the interrupted message or need a rule for bringing it back. Waiting solves the loss itself, and the existing priority order already decides who goes next, so I leave interruption out.

The queue needs more than the link now, so it holds small PendingMessage entries with the link and the remaining wait. I prefer a countdown to a stored deadline because of the free-screen case. A link queued while nothing is showing must get at least one chance at being picked, however short its limit. If the countdown runs only while IsShowing is true, an entry accepted on a free screen cannot expire before Update has looked at it.

So Update calls AgeQueue in the branch where it used to return at once, and AgeQueue subtracts Time.deltaTime and removes what has run out. It walks the list backwards because it removes as it goes. An event that fires just before Update is charged for a whole frame, so a wait can fall short by up to one frame, which doesn't matter for popups. Time.deltaTime follows the time scale. The animation delays probably do as well, but that should be checked if the game pauses through the time scale.

When a link is chosen, queue.Clear() gives way to a RemoveAll that takes out the chosen link and every entry with no wait left. With all links at 0 every remaining wait is 0, so the queue ends up empty just as it does now. With A at priority 5 and B at priority 3 with a wait of 2, A is shown, B stays with 2 seconds left, and B starts losing time on the next Update that finds A showing.

Repeats need a rule too. An event that fires five times during one message would otherwise line up five identical popups. Today several firings of one link on a free screen collapse into a single popup, because the clear takes them all. I keep that property by allowing one entry per link. A second firing resets the remaining wait but leaves the entry where it is, so the strict comparison in the priority loop still favours the link that was queued first when priorities tie.

The fade-out is the less obvious part. The timeout runs for appearDuration + showDuration and leaves out hideDuration, so IsShowing turns false while the label is still fading. At present a new message only cuts that fade if its event happens to land in that short gap. With waiting links there would nearly always be something ready at that instant, and every fade before a waiting message would be chopped off. At an animationScale of 1 that is 0.15 seconds of fade vanishing each time.

To avoid this, Update remembers the label it is showing in currentLabel, and PickNext returns null while that label is still active and the best candidate is a link that may wait. A link with no wait still starts at once and aborts the fade, as it does now. This rests on the show animation deactivating its label when it finishes, which it appears to do but which I should confirm. I ask the label itself and don't keep a separate flag, because a label that gets deactivated or destroyed by something else then can't hold up the queue for good.

This has one side effect. If a waiting link has the highest priority and a link without a wait fires during the fade, the newcomer is held along with the queue and then discarded when the waiting link starts. Today it would have been shown. That is the priority order doing its job, and it only arises once some link has been given a wait. If the newcomer has the higher priority, it takes the screen immediately and the waiting link stays queued.

In numbers, take a link with animationScale 1 and showAdditionalTime 0.65, which gives a showDuration of 1 second. Another link fires with 0.4 seconds of that hold left. Under the present lines it is lost. With maxWaitTime 1 it has about 0.6 left when IsShowing clears, sits through the 0.15 second fade without losing any of it, and then appears. With maxWaitTime 0.25 it runs out during the hold and is removed, so the screen stays empty afterwards.

A test should first pin the unchanged side: with every wait at 0, a mid-message event is dropped, and of two simultaneous events only the higher priority one shows. Then it should cover a waiting link that appears after the fade and not during it, one that expires before its turn, two waiting links coming out in priority order with ties going to the earlier one, and a link that fires several times during one message and shows only once more. The comment at the top and the one on the timeout both describe the old rule, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Shows at most one popup label at a time, chosen from the configured links. Start registers one
  * closure per link that queues that link when its event fires. Events that fire while a message is
- * showing are dropped. Update picks the queued link with the highest priority, clears the queue,
+ * showing are dropped, unless their link has a maxWaitTime. Such a link stays queued until it is
+ * shown or its wait runs out, and it lets the current label fade out completely first. Update picks
+ * the queued link with the highest priority, discards the other links that cannot wait,
  * aborts any earlier animations and plays a fade-and-scale-in, a hold and a fade-out. A parallel
  * timeout clears IsShowing once appear plus hold have passed.
  */
@@ -19,13 +21,31 @@
 		public UILabel sprite;
 		public float animationScale = 1;
 		public float showAdditionalTime = 0;
+		// Seconds this link may wait while other messages are showing. With 0 it never waits and is
+		// dropped when it cannot be shown at once.
+		public float maxWaitTime = 0;
 	}
 	
 	private bool IsShowing;
 	
 	private Dictionary<MessageLink, EvtDelegate> delegates = new Dictionary<MessageLink, EvtDelegate>();
 	
-	private System.Collections.Generic.List<MessageLink> queue = new List<MessageLink>();
+	private class PendingMessage
+	{
+		public MessageLink link;
+		public float remainingWait;
+		
+		public PendingMessage(MessageLink link)
+		{
+			this.link = link;
+			remainingWait = link.maxWaitTime;
+		}
+	}
+	
+	// Holds at most one entry per link, in the order in which the links were first queued.
+	private List<PendingMessage> queue = new List<PendingMessage>();
+	// The label of the latest message. It stays active until its fade-out has finished.
+	private UILabel currentLabel;
 	[SerializeField]
 	public MessageLink[] events;
 	private List<Action> currentActions = new List<Action>(2);
@@ -61,39 +81,88 @@
 	
 	private void Queue(MessageLink link)
 	{
-		// Nothing is buffered during a show, so an event arriving mid-message is lost.
+		// During a show only links that may wait are kept, any other event is lost.
+		if(IsShowing && link.maxWaitTime <= 0)
+		{
+			return;
+		}
+		
+		PendingMessage pending = queue.Find
+		(
+			delegate(PendingMessage item)
+			{
+				return item.link == link;
+			}
+		);
+		
+		// Firing again restarts the wait but keeps the place in the queue.
+		if(pending != null)
+		{
+			pending.remainingWait = link.maxWaitTime;
+			return;
+		}
+		
+		queue.Add(new PendingMessage(link));
+	}
+	
+	// Called only during a show, so a link queued on a free screen is considered at least once,
+	// however short its wait is.
+	private void AgeQueue()
+	{
+		for(int i = queue.Count - 1; i >= 0; i--)
+		{
+			queue[i].remainingWait -= Time.deltaTime;
+			if(queue[i].remainingWait <= 0)
+			{
+				queue.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Returns the link to show now, or null if there is none or it should still hold back.
+	private MessageLink PickNext()
+	{
+		MessageLink next = null;
+		
+		foreach(PendingMessage pending in queue)
+		{
+			// Strict > means the earliest-queued link wins a tie in priority.
+			if(next == null || pending.link.priority > next.priority)
+			{
+				next = pending.link;
+			}
+		}
+		
+		// A link that may wait does not cut off the fade-out of the previous label.
+		bool isFadingOut = currentLabel != null && currentLabel.gameObject.activeInHierarchy;
+		if(next != null && next.maxWaitTime > 0 && isFadingOut)
+		{
+			return null;
+		}
+		
+		return next;
+	}
+	
+	void Update()
+	{
 		if(IsShowing)
 		{
+			AgeQueue();
 			return;
 		}
 		
-		queue.Add(link);
-	}
-	
-	void Update()
-	{
-		if(IsShowing)
-		{
-			return;
-		}
-		
-		MessageLink priorityLink = null;
-		
-		if(queue.Count > 0)
-		{
-			foreach(MessageLink link in queue)
-			{
-				// Strict > means the earliest-queued link wins a tie in priority.
-				if(priorityLink == null || link.priority > priorityLink.priority)
+		MessageLink priorityLink = PickNext();
+		
+		if(priorityLink != null)
+		{
+			// The links passed over stay queued only if they may still wait.
+			queue.RemoveAll
+			(
+				delegate(PendingMessage item)
 				{
-					priorityLink = link;
+					return item.link == priorityLink || item.remainingWait <= 0;
 				}
-			}
-		}
-		
-		if(priorityLink != null)
-		{
-			queue.Clear();
+			);
 		    
 			foreach(Action action in currentActions)
 			{
@@ -110,8 +179,9 @@
 			float hideDuration = 0.15f / priorityLink.animationScale;
 			
 			UILabel sprite = priorityLink.sprite;
-		    // This ends after appear + show, before the fade-out finishes, so the next message can
-		    // start and abort the running fade.
+			currentLabel = sprite;
+		    // This ends after appear + show, before the fade-out finishes, so a message that cannot
+		    // wait can start and abort the running fade. PickNext holds back the ones that can.
 		    Sequence timeout = new Sequence
 			(
 				new DelayTime(appearDuration + showDuration),
